The Curve class states the same rules in several places, and they have to be kept in step by hand. The default format is written once in the constructor and again in IsDefault, with a comment asking that the two be kept in step. The sensor ordering is written out separately in the coefficient calculation. Equals re-sorts both curves' breakpoints on every pass of its loop. The two breakpoint change handlers repeat the same notify-then-validate steps. Each of these should be stated once, so that a future edit cannot update one copy and miss another. Behaviour must not change.

The class keeps one idea in more than one place in four spots, and I want each idea in exactly one. None of this is a bug today, but each duplicate can drift on its own.

The first duplicate is the default format. The constructor assigns format = CurveFormats.MilliVolts. Its comment says these values are exactly what IsDefault tests for, and ends with "Keep the two in step". IsDefault then checks Format == CurveFormats.MilliVolts. If someone changes the starting format in the constructor and not in IsDefault, a newly built curve stops reporting IsDefault as true. Nothing would catch that except a test. I will add a private constant, DefaultFormat, holding CurveFormats.MilliVolts, and both places will read it. The comment that asks a human to keep them in step then becomes unnecessary, and I will rewrite it to say why a fresh curve is default. The text fields keep their string.Empty starting values. IsDefault keeps its string.IsNullOrEmpty checks, so a curve whose Name was set to null still reads as default, exactly as now. I am not adding a named empty-string default. string.Empty already says it plainly, and the null-or-empty checks are deliberately looser than the constructor values.

The second duplicate is the sensor ordering. SortedBreakpoints is documented as the breakpoints sorted by Sensor value. TemperatureCoefficient does not use it. It builds its own Breakpoints.OrderBy(bp => bp.Sensor).Take(2).ToList() and reads the first two entries. If the ordering rule ever changes, for example to break ties differently, the header coefficient and the written breakpoint order could disagree. TemperatureCoefficient already returns early when there are fewer than two breakpoints, so indexing [0] and [1] on the full sorted list is safe. I will have it take SortedBreakpoints and read the same two entries. OrderBy is a stable sort, so equal sensor values keep their collection order either way, and the first two items are identical under both forms.

A worked example: breakpoints added as sensor 0.6 at 280 K, then 0.5 at 300 K, then 0.9 at 250 K. The old expression sorts to 0.5/300 and 0.6/280, then takes those two. 300 < 280 is false, so the result is Negative, CoefficientType is "Negative", and Coefficient is "1". The new expression sorts all three to 0.5/300, 0.6/280, 0.9/250. It compares the same first two entries and gets the same Negative and the same "1". Swap the temperatures to 280 and 300 and both forms give Positive and "2".

The third spot is Equals. Its loop condition reads SortedBreakpoints.Count, and its body reads SortedBreakpoints[i] and curve.SortedBreakpoints[i]. Every read of that property sorts and allocates a new list. For two equal curves with three breakpoints, the condition runs four times and the body runs three times with two sorts each, so ten sorts happen where two would do. In general it is 3N+1 sorts for N points. That is the sorting logic repeated at runtime rather than in text, and it makes the loop harder to read than it needs to be. I will take each side's sorted list once into locals before the loop and index those. The element comparison stays the same call: the static type is still Breakpoint on both sides, so overload resolution picks the same Equals as today. The count check above still guarantees both lists have the same length, and the comment keeps saying so.

I considered replacing the loop with SequenceEqual. I am not doing that. SequenceEqual compares through the default equality comparer. If Breakpoint defines a typed Equals without implementing IEquatable and without overriding the object overload, that would quietly fall back to reference equality. That still has to be checked, and an explicit loop over the two locals avoids the question entirely.

While I am at it, I will extend the SortedBreakpoints doc comment. It will say that this is the single definition of sensor order, that TemperatureCoefficient and Equals read it, and that each read sorts afresh. That last point explains why Equals now holds on to the result. CurveFileWriter probably indexes SortedBreakpoints inside a loop the same way. I am leaving callers alone, because this refactor is about this class, and the comment is enough of a hint for them.

The fourth duplicate is the reaction to breakpoint changes. Breakpoints_CollectionChanged ends with RaiseBreakpointPropertiesChanged() followed by ValidateModel(). Breakpoint_PropertyChanged consists of exactly those same two calls. RaiseBreakpointPropertiesChanged itself raises Breakpoints, TemperatureCoefficient and CoefficientType. Validation is therefore a separate step that each handler has to remember. A third entry point added later could easily raise the notifications and forget to revalidate. I will fold the validation into the helper and rename it OnBreakpointsChanged, since it is now the whole reaction and not only the raising. Both handlers will call it once. The comment explaining why TemperatureCoefficient and CoefficientType are raised by hand moves onto the helper, where the raises now live. The helper is private and only ever reached from these two handlers, so the rename affects nothing outside the class.

The order of operations is preserved. The three property notifications still fire in the same sequence, and validation still runs after them. Anything bound to validation errors therefore sees them at the same moment as now. The Add/Replace and Remove/Replace branches that hook and unhook per-breakpoint handlers are untouched. A Reset from Clear still leaves stale handlers on the old points, because e.OldItems is null in that case and no branch handles it. That is a separate concern, and I am not folding it into a behaviour-neutral refactor.

The header setters for Limit, Name and SerialNumber also repeat SetProperty followed by ValidateModel. Factoring them would mean passing a property name into SetProperty. I do not want to assume which overloads ModelBase offers, so they stay as they are.

Edge cases. An empty curve still returns Negative from the count guard and never reaches the sorted read. A curve with exactly two breakpoints sorts the same two items it did before. Equals on the same reference or null returns before any sorting, as now. Comparing curves with different counts also returns early, so the hoisted sorts only run when they were already going to run. The constant is private, so serialization is unaffected. The DataMember properties and their names are unchanged, and saved curves read back the same way. Copy, CurveFileReader and the driver code all go through the public setters and the Breakpoints collection, which keep their behaviour.

Tests should pin down the following. A new Curve reports IsDefault as true and Format as MilliVolts. The coefficient for the 0.6/280, 0.5/300, 0.9/250 example is "1", and it is "2" with the temperatures swapped. Two curves with the same points in a different insertion order compare equal, while changing one point's temperature makes them unequal. Finally, editing a breakpoint's value raises CoefficientType and revalidates, just as adding a breakpoint does.

@@ -18,6 +18,11 @@
     [DataContract(Namespace = "")]
     public class Curve : ModelBase
     {
+        /// <summary>
+        /// The format a new curve starts with, and the one IsDefault expects.
+        /// </summary>
+        private const CurveFormats DefaultFormat = CurveFormats.MilliVolts;
+
         private CurveFormats format;
         private string limit;
         private string name;
@@ -33,9 +38,10 @@
         /// </summary>
         public Curve()
         {
-            // These defaults are exactly what IsDefault tests for, so a freshly constructed curve
-            // reports IsDefault as true. Keep the two in step.
-            format = CurveFormats.MilliVolts;
+            // A freshly constructed curve reports IsDefault as true: the format comes from
+            // DefaultFormat, which IsDefault also reads, and the empty text fields match its
+            // null-or-empty checks.
+            format = DefaultFormat;
             limit = string.Empty;
             name = string.Empty;
             serialNumber = string.Empty;
@@ -48,7 +54,9 @@
         }
 
         /// <summary>
-        /// The curve's Breakpoints, sorted by Sensor value.
+        /// The curve's Breakpoints, sorted by Sensor value. This is the one place the sensor
+        /// ordering is defined; TemperatureCoefficient and Equals both read it. Each read sorts
+        /// afresh, so code that indexes into it repeatedly should hold on to one result.
         /// </summary>
         public System.Collections.Generic.List<Breakpoint> SortedBreakpoints => Breakpoints.OrderBy(bp => bp.Sensor).ToList();
 
@@ -65,9 +73,10 @@
             get
             {
                 // Null and empty strings count alike here, so a curve whose text fields were set
-                // to null still reads as default.
+                // to null still reads as default. The format check shares DefaultFormat with the
+                // constructor.
                 return Breakpoints.Count == 0
-                       && Format == CurveFormats.MilliVolts
+                       && Format == DefaultFormat
                        && string.IsNullOrEmpty(Limit)
                        && string.IsNullOrEmpty(Name)
                        && string.IsNullOrEmpty(SerialNumber);
@@ -179,10 +188,10 @@
                     return TemperatureCoefficients.Negative;
                 }
 
-                // Only the two lowest sensor values decide the sign. For example, sensor 0.5 at
-                // 300 K and 0.6 at 280 K means temperature falls as the sensor rises, giving
-                // Negative.
-                var points = Breakpoints.OrderBy(bp => bp.Sensor).Take(2).ToList();
+                // Only the two lowest sensor values decide the sign, taken from the same sensor
+                // ordering as SortedBreakpoints. For example, sensor 0.5 at 300 K and 0.6 at
+                // 280 K means temperature falls as the sensor rises, giving Negative.
+                var points = SortedBreakpoints;
                 return points[0].Temperature < points[1].Temperature ? TemperatureCoefficients.Positive : TemperatureCoefficients.Negative;
             }
         }
@@ -216,11 +225,13 @@
             }
 
             // Points are compared in sensor order, so the same points held in a different
-            // collection order still compare equal. Equal counts were checked above, so both
-            // sorted lists have the same length.
-            for (var i = 0; i < SortedBreakpoints.Count; ++i)
-            {
-                if (!SortedBreakpoints[i].Equals(curve.SortedBreakpoints[i]))
+            // collection order still compare equal. Each side is sorted once; equal counts were
+            // checked above, so both sorted lists have the same length.
+            var ownPoints = SortedBreakpoints;
+            var otherPoints = curve.SortedBreakpoints;
+            for (var i = 0; i < ownPoints.Count; ++i)
+            {
+                if (!ownPoints[i].Equals(otherPoints[i]))
                 {
                     return false;
                 }
@@ -278,23 +289,25 @@
                 }
             }
 
+            OnBreakpointsChanged();
+        }
+
+        private void Breakpoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnBreakpointsChanged();
+        }
+
+        /// <summary>
+        /// The single reaction to any breakpoint change, whether to the collection or to a point.
+        /// </summary>
+        private void OnBreakpointsChanged()
+        {
             // TemperatureCoefficient and CoefficientType depend on the breakpoints and have no
-            // setters of their own, so they are raised from here.
-            RaiseBreakpointPropertiesChanged();
-            ValidateModel();
-        }
-
-        private void Breakpoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaiseBreakpointPropertiesChanged();
-            ValidateModel();
-        }
-
-        private void RaiseBreakpointPropertiesChanged()
-        {
+            // setters of their own, so they are raised from here before revalidating.
             RaisePropertyChanged(nameof(Breakpoints));
             RaisePropertyChanged(nameof(TemperatureCoefficient));
             RaisePropertyChanged(nameof(CoefficientType));
+            ValidateModel();
         }
         #endregion
     }
